The text inside a save slot is spaced by measuring whatever the lines hold at the moment the position is set. If the position is set before the text is filled in, or a miner name is stripped to nothing, the lines bunch up or overlap. Lines should always sit one font line apart, matching the box.

The Position setter insets the text 15 pixels right and 10 pixels down from the box corner. It then moves down by each line's current ScreenRect.Height minus 3 before placing the next line. That makes the layout depend on the text the StaticText and LabelAndValue objects hold at that moment. The box, by contrast, is sized from the font alone: four LineSpacing rows plus 23 pixels. An empty text probably measures 0 pixels tall. If the position is set before Initialize fills in the strings, the step after the empty name becomes -3, because the depth and cash lines already hold their labels, and the depth line sits 3 pixels higher than the name. The same happens to the name line when formatStringForFontCompatibility removes every character of a miner name the font cannot draw. The next line then moves up into the name's slot instead of keeping its row. SaveScreen also calls Initialize again on an item that already has a position, so the spacing can be left over from older text.

One option is to call the Position setter again at the end of Initialize so it re-measures the new text. That fixes the ordering problem but still collapses a line that is legitimately empty. Stepping by the font's LineSpacing matches how the box height is computed and makes the layout independent of the content. All four texts are built from the same font in the constructor, so saveName.Font.LineSpacing applies to every row.

For a normal single-line text, the measured height probably equals LineSpacing. In that case nothing moves: with the box at (0,0) and a line spacing of 20, the name still lands at (15,10) and the depth line at (15,27). The difference shows up when the name is empty. Today the depth line would be placed at (15,7), but with the new spacing it is at (15,27). Before Initialize, the money line would sit at (15,24) today and will sit at (15,44).

The comment above the setter talks about the name being 20 pixels tall, so it has to be rewritten to describe the line spacing. A test should set Position before Initialize and check that the four Y values are 17 pixels apart for a font with a line spacing of 20. It should also check that a miner name made only of unsupported characters leaves the depth line where a normal name would.

@@ -83,21 +83,25 @@
             set
             {
                 // The text is inset 15 pixels right and 10 pixels down from the box corner. Each
-                // following line starts 3 pixels less than the previous line's height below it.
-                // For example, if the box is at (0,0) and the name is 20 pixels tall, the name is
-                // placed at (15,10) and the depth line at (15,27).
+                // following line starts 3 pixels less than one font line below the previous one,
+                // whatever text the lines currently hold, so the rows match the box height even
+                // before Initialize runs or when a line ends up empty.
+                // For example, if the box is at (0,0) and the font line spacing is 20 pixels, the
+                // name is placed at (15,10) and the depth line at (15,27).
                 box.Position = value;
                 value.X += 15;
                 value.Y += 10;
 
+                int lineStep = saveName.Font.LineSpacing - 3;
+
                 saveName.Position = value;
-                value.Y += saveName.ScreenRect.Height - 3;
+                value.Y += lineStep;
 
                 maxDepth.Position = value;
-                value.Y += maxDepth.ScreenRect.Height - 3;
+                value.Y += lineStep;
 
                 money.Position = value;
-                value.Y += money.ScreenRect.Height - 3;
+                value.Y += lineStep;
 
                 date.Position = value;
             }
